Hidden worksheets are treated as pages today. A workbook with a hidden sheet, such as a lookup or calculation tab, reports that sheet in its page count and ratios. When that page is requested, the sheet is forced visible and rendered to PDF, image, HTML or SVG. Viewers therefore show tabs that the author meant to hide, and page numbers drift away from what a whole-document PDF contains. Pages should be the visible sheets only, in workbook order, across every single-page output and the page info. A workbook with no visible sheet should still have pages. A page number outside the range should fail with a clear message.

Every single-page entry point in this processor except GetSvg turns a 1-based page number into a sheet in the same way, by reading Worksheets[pageNum - 1]. GetPdf, GetHtml and ExtractImageFromXLSX all do this. The page count comes from GetPageNumberFromXLSX, which returns doc.Worksheets.Count, and its comment says plainly that hidden sheets count. GetPageRatiosFromXLSX also walks Worksheets by raw index and reports Worksheets.Count as totalPages. So the page model is "every worksheet", with no regard for visibility.

That matters because hidden sheets are common in real workbooks. They hold lookup tables, intermediate calculations and sometimes data the author does not want on screen. GetPdf goes further than ignoring visibility: it sets sheet.IsVisible = true on the requested sheet before saving, so a hidden sheet is deliberately revealed when its page is asked for. The whole-document path in ConvertToFileTypeFromXLSX saves the workbook with PdfSaveOptions, and that probably prints only visible sheets. In that case the per-page numbering and the whole-document PDF disagree as soon as any sheet is hidden.

Take a workbook with Sheet1 visible, Sheet2 hidden and Sheet3 visible. Today GetPageInfo reports TotalPages 3, with ratios for pages 1, 2 and 3. Page 2 maps to Worksheets[1], which is Sheet2. GetPdf makes Sheet2 visible, hides the other two, saves, and then restores visibility, so the hidden tab is delivered as a page. After the change, TotalPages is 2 and the ratios cover pages 1 and 2. Page 2 maps to Sheet3, whose Index is 2, so ActiveSheetIndex is set to 2 in GetPdf and GetHtml. Sheet2 is never rendered on its own.

I want one place that decides which sheets are pages. The mapping is needed in at least six methods, and copying a visibility filter into each would invite them to drift apart. I will add a static GetPageSheets(Workbook) that returns the visible worksheets in workbook order as a list. I will also add a GetSheetForPage(Workbook, int) that picks the 1-based page from that list. Every method that today indexes Worksheets with pageNum - 1 calls GetSheetForPage instead. The count and ratio methods use GetPageSheets directly.

I filter on IsVisible rather than on VisibilityType. IsVisible is already what GetPdf reads and writes, so the processor keeps one notion of visibility. It is false for both hidden and very hidden sheets, and both should stay out of the page list.

A workbook can end up with no visible sheet at all, for example from a tool that writes files carelessly. Filtering strictly would give such a file zero pages, which is worse than today's behaviour. GetPageSheets therefore falls back to every worksheet when the filter finds none. In that fallback GetPdf's existing logic still applies: it forces the chosen sheet visible, saves, and puts the original visibility back through its dictionary. That code needs no change beyond how it finds the sheet.

Out-of-range page numbers today end in whatever the Aspose worksheet indexer throws for a bad index. Once the page list is a filtered list, an index into it no longer lines up with the workbook. A caller asking for page 3 of a two-page workbook should get a message that names the page count. GetSheetForPage therefore checks the range and throws ArgumentOutOfRangeException naming pageNum, the value, and how many pages exist. This is the one error that callers may see differently, so the task states it.

SVG is the awkward case. GetSvg passes pageNum straight to AsposeSvgHelper.ExtractSvgFromXLSX, which probably indexes Worksheets[pageNum - 1] on its own lease of the workbook. I should not redefine a helper that lives elsewhere. Instead GetSvg briefly leases the workbook under the info time limit, resolves the page to its sheet, and passes sheet.Index + 1. The helper then receives a raw worksheet number that points at the right sheet. The lease is released before the helper runs, so the helper can lease the cached workbook itself as it does today. It still has to be checked that the helper really uses pageNum - 1 indexing, but that is the convention every other method here follows.

GetPageRatiosFromXLSX keeps its shape. It still runs under AsposeInfoTimeLimit, still builds one SheetRender per page with OnePagePerSheet, and still leaves the ratio at 0 when the render is not exactly one page. The difference is that it clamps toPage against the page count rather than the worksheet count, takes the sheet from the page list, and returns the page count in the tuple. I rename sheetNum to pageCount so that totalPages stays honest, and I update the comment about clamping and the XML returns comment. For the example workbook, a request for pages 1 to 10 now yields ratios for pages 1 and 2, and totalPages is 2. A fromPage past the last page still yields an empty list.

GetPageInfo needs no edit. It takes its count from GetPageNumberFromXLSX and its ratios from GetPageRatiosFromXLSX, and both now speak in visible-sheet pages. Its comment about discarding totalPages remains accurate because the two numbers still agree. ConvertToFileTypeFromXLSX is a whole-document save and never maps page numbers, so it stays as it is. GetImage goes through ExtractImageFromXLSX, which now resolves through GetSheetForPage. The empty-sheet placeholder branch is untouched.

Several comments become false and have to be mended. The file header says page N is Worksheets[N - 1]. GetPdf's comment says page 3 is Worksheets[2]. ExtractImageFromXLSX notes that PageNumber is 1-based as in GetPdf. GetPageNumberFromXLSX says hidden sheets count. The ratio method's comments speak of the sheet count. Each of these is rewritten to describe the visible-sheet mapping.

I considered mapping only the count and leaving the renderers on raw indices, but then page 2 would still render the hidden Sheet2 and the result would be inconsistent. I also considered unhiding nothing in GetPdf and simply refusing hidden sheets. That would break the no-visible-sheet fallback, where the forced visibility is exactly what makes the save produce content. Centralising the mapping and keeping GetPdf's restore logic handles both cases.

Tests should pin the example workbook. They should check that the page count is 2, that ratios cover pages 1 and 2, and that page 2 in PDF, HTML and image output is Sheet3 with the active sheet index set to 2. Another case should check that asking for page 3 throws ArgumentOutOfRangeException. A workbook with every sheet hidden should report all its sheets as pages and render page 1 without error, with the sheets still hidden afterwards. A workbook with no hidden sheets should give exactly the results it gives today.

@@ -1,6 +1,8 @@
 /*
- * Renders spreadsheet formats through Aspose.Cells, treating each worksheet as one page: page N is
- * Worksheets[N - 1], rendered with OnePagePerSheet. Each operation leases a cached Workbook from
+ * Renders spreadsheet formats through Aspose.Cells, treating each visible worksheet as one page:
+ * page N is the Nth visible sheet in workbook order, rendered with OnePagePerSheet. Hidden and very
+ * hidden sheets are not pages, unless the workbook has no visible sheet at all, in which case every
+ * sheet counts so the document still has pages. Each operation leases a cached Workbook from
  * CacheLayer, loaded with CSV or ODS load options when the extension calls for them. The Aspose
  * work runs under one of the info, render or convert time limits in settings. Single pages come
  * out as images, SVG through AsposeSvgHelper, HTML or PDF. Whole documents convert to PDF, XPS or
@@ -78,7 +80,16 @@
 
         public override Stream GetSvg(int pageNum)
         {
-            return AsposeSvgHelper.ExtractSvgFromXLSX(_request, _exceptionReporting, _settings, pageNum);
+            // The SVG helper addresses sheets by their position in Worksheets, so the visible-sheet
+            // page number is turned into that 1-based position first. The lease is released before
+            // the helper runs so it can lease the cached workbook itself.
+            int sheetPageNum;
+            using (var wbLease = GetRenderingObject(_request))
+            {
+                sheetPageNum = TimeLimitJob.ExecuteWithTimeLimit(_settings.AsposeInfoTimeLimit, wbLease,
+                    () => GetSheetForPage(wbLease.Target, pageNum).Index + 1);
+            }
+            return AsposeSvgHelper.ExtractSvgFromXLSX(_request, _exceptionReporting, _settings, sheetPageNum);
         }
 
         public override Stream GetPdf(int pageNum)
@@ -90,9 +101,10 @@
                     //http://www.aspose.com/community/forums/thread/379391/aspose-cells-plot-the-sheet-to-an-empty-graphics-object-with-no-data/
                     var pdfStream = new MemoryStream();
                     var wb = wbLease.Target;
-                    // pageNum is 1-based, so page 3 is Worksheets[2]. Making the sheet active
-                    // points the export at it.
-                    var sheet = wb.Worksheets[pageNum - 1];
+                    // pageNum is 1-based and counts visible sheets only, so with a hidden second
+                    // sheet page 2 is the third worksheet. Making the sheet active points the
+                    // export at it.
+                    var sheet = GetSheetForPage(wb, pageNum);
                     wb.Worksheets.ActiveSheetIndex = sheet.Index;
                     // Records each sheet's visibility before it changes so that finally can
                     // restore it.
@@ -145,8 +157,8 @@
                 {
                     var doc = wbLease.Target;
                     const float defaultInchResolution = 96;
-                    // PageNumber is 1-based, as in GetPdf.
-                    var sheet = doc.Worksheets[pageParams.PageNumber - 1];
+                    // PageNumber is 1-based and counts visible sheets only, as in GetPdf.
+                    var sheet = GetSheetForPage(doc, pageParams.PageNumber);
                     ImageOrPrintOptions printOptions = new ImageOrPrintOptions
                     {
                         OnePagePerSheet = true,
@@ -234,9 +246,41 @@
         }
 
         /// <summary>
+        /// Lists the worksheets that count as pages, in workbook order. Hidden and very hidden
+        /// sheets are left out so that page numbers follow what a reader of the workbook sees.
+        /// A workbook with no visible sheet at all falls back to every sheet, so that it still
+        /// has pages to show.
+        /// </summary>
+        private static List<Worksheet> GetPageSheets(Workbook wb)
+        {
+            var visibleSheets = wb.Worksheets.Where(ws => ws.IsVisible).ToList();
+            if (visibleSheets.Count > 0)
+            {
+                return visibleSheets;
+            }
+            return wb.Worksheets.ToList();
+        }
+
+        /// <summary>
+        /// Finds the worksheet shown as the given 1-based page. Page numbers count only the
+        /// sheets returned by GetPageSheets, so they can differ from the worksheet indexes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page does not exist.</exception>
+        private static Worksheet GetSheetForPage(Workbook wb, int pageNum)
+        {
+            var pageSheets = GetPageSheets(wb);
+            if (pageNum < 1 || pageNum > pageSheets.Count)
+            {
+                throw new ArgumentOutOfRangeException("pageNum", pageNum,
+                    string.Format("Page {0} does not exist; the workbook has {1} page(s).", pageNum, pageSheets.Count));
+            }
+            return pageSheets[pageNum - 1];
+        }
+
+        /// <summary>
         /// This is done here as we use it in several places.
         /// </summary>
-        /// <returns>The list of page ratios; the number of sheets is returned in totalPages</returns>
+        /// <returns>The list of page ratios; the number of pages (visible sheets) is returned in totalPages</returns>
         public List<FPSBase.CommonObjects.page_ratio> GetPageRatiosFromXLSX(RenderSourceRequest request, int fromPage, int toPage, out int totalPages)
         {
             var ratios = new List<FPSBase.CommonObjects.page_ratio>();
@@ -246,19 +290,21 @@
                     TimeLimitJob.ExecuteWithTimeLimit(_settings.AsposeInfoTimeLimit, wbLease, () =>
                     {
                         var doc = wbLease.Target;
-                        var sheetNum = doc.Worksheets.Count;
+                        var pageSheets = GetPageSheets(doc);
+                        var pageCount = pageSheets.Count;
 
                         ImageOrPrintOptions printOptions = new ImageOrPrintOptions
                         {
                             OnePagePerSheet = true,
                             ImageFormat = ImageFormat.Png
                         };
-                        // Clamped to the sheet count: pages 1–10 of a 4-sheet workbook yield
-                        // ratios for 1–4. If fromPage is past lastPage, the list is empty.
-                        var lastPage = toPage <= sheetNum ? toPage : sheetNum;
+                        // Clamped to the page count: pages 1–10 of a workbook with 4 visible
+                        // sheets yield ratios for 1–4. If fromPage is past lastPage, the list is
+                        // empty.
+                        var lastPage = toPage <= pageCount ? toPage : pageCount;
                         for (var i = (int)fromPage; i <= lastPage; i++)
                         {
-                            var sheetRender = new SheetRender(doc.Worksheets[i - 1], printOptions);
+                            var sheetRender = new SheetRender(pageSheets[i - 1], printOptions);
                             decimal ratio = default(decimal);
                             // The ratio is width over height only when the sheet renders to
                             // exactly one page. Any other count leaves it at 0.
@@ -271,9 +317,9 @@
 
                             ratios.Add(new FPSBase.CommonObjects.page_ratio{page = i, ratio = ratio});
                         }
-                        // Returns the sheet count and the ratios from one timed call. ratios is
+                        // Returns the page count and the ratios from one timed call. ratios is
                         // declared outside the lambda but filled only inside it.
-                        return Tuple.Create(sheetNum, ratios);
+                        return Tuple.Create(pageCount, ratios);
                     });
                 totalPages = tagetTotalPageAndRatios.Item1;
                 return tagetTotalPageAndRatios.Item2;
@@ -292,8 +338,9 @@
             using (var docLease = GetRenderingObject(request))
             {
                 var doc = docLease.Target;
-                // The page count is the number of worksheets, whether visible or not.
-                return TimeLimitJob.ExecuteWithTimeLimit(_settings.AsposeInfoTimeLimit, docLease, () => doc.Worksheets.Count);
+                // The page count is the number of visible worksheets, or of all worksheets when
+                // none is visible.
+                return TimeLimitJob.ExecuteWithTimeLimit(_settings.AsposeInfoTimeLimit, docLease, () => GetPageSheets(doc).Count);
             }
         }
 
@@ -344,7 +391,8 @@
                 {
                     Stream ms = new MemoryStream();
                     var wb = wbLease.Target;
-                    var sheet = wb.Worksheets[pageNum - 1];
+                    // pageNum counts visible sheets only, as in GetPdf.
+                    var sheet = GetSheetForPage(wb, pageNum);
                     // Only the active sheet is exported, so setting ActiveSheetIndex before Save
                     // picks the page. Images are embedded as base64, so the one stream is
                     // self-contained.
